The min/max limits validation rule reports the same problem more than once. When a data constraint holds several rules with invalid limits for the checked data type, the result gets one message per rule. Each of those messages carries only the rule name, the data type and the constraint, so they cannot be told apart. Users see repeated entries and message counts that overstate the number of faulty data types. The result should hold a single message for a data type whose constraint has invalid limits, however many of its rules are affected. Which limits count as invalid must stay unchanged.

The core of Execute is a loop over dataConstrs.DataConstrRules. For each rule it reads the physical and the internal constraints, decides whether the ones relevant to the entity are invalid, and if so calls ruleResult.AddMessage straight away. The decision is made per rule, and so is the report.

The cause of the repetition is a mismatch between what is looped over and what is reported. The message is built from RuleName, dataType and dataConstrs. None of these changes inside the loop, and datacRule is not passed on. So a second invalid rule in the same constraint produces a second message with exactly the same three arguments. It tells the reader nothing new, and it does not even hint that a different rule is meant. Unless AddMessage itself drops equal messages, which I have no reason to assume and which would probably be a surprising place for it, the duplicates reach the result.

Take an application data type whose constraint has three rules, where the first and the third have physConstrs for which HasValidLimits returns false and the second is fine. Under the present lines the condition is true twice, so AddMessage is called twice with identical arguments. Under the new lines the search stops at the first rule, the answer is true, and AddMessage is called once. For an implementation data type with one rule whose internalConstrs are invalid, both versions give exactly one message, so the ordinary single-rule case does not move.

The question the message answers is whether this constraint has invalid limits for this data type, so I want the code to ask exactly that. I put the search over the rules into a private method, HasInvalidLimits, that takes the data type and the constraint and returns a bool, and Execute reports once when it returns true. A bare break after AddMessage would give the same count and be shorter. I prefer the method because a break at the bottom of an already deeply nested loop reads like an optimisation, and the next person could take it out without noticing that it carries meaning. The method also takes one level of nesting out of Execute.

The other direction would be to keep one message per rule and make each message identify its rule. That would need the message class to accept a rule and its text to change, and it would alter what users read even in the single-rule case. The message type already speaks about the data type and its constraint as a whole, so reporting at that level fits it. Collecting messages and filtering duplicates afterwards would only treat the symptom and would rely on message equality that I would still have to check.

The condition itself has to survive untouched. Application data types are judged only by physConstrs and implementation data types only by internalConstrs, and a rule without the relevant constraints is skipped because of the null comparisons. An invalid internal limit on an application data type therefore still goes unreported, as it does today. The type tests move from entity to dataType, which is harmless: dataType is the same object seen through IAutosarDataType, and the tests look at the runtime type. A constraint with no rules at all makes the method return false, which matches the loop that never runs today.

One side effect is that HasValidLimits is no longer called for rules after the first invalid one. It reads as a pure query, so skipping those calls should not matter, but it is probably worth a glance at its implementations. The other visible effect is the intended one: anything that counts messages from this rule sees a lower number when a constraint has several invalid rules. Whether a type is reported at all does not change, because one invalid rule is enough in both versions.

The documentation should say this too, since the old comments leave the granularity open. I state in the class summary that a data type is reported once even if several rules are invalid, and in the returns text of Execute that at most one message comes back. The comment at the report explains why it is not repeated per rule, so the reason stands next to the call.

For tests, the key case is a constraint with two or more invalid rules that must yield exactly one message, once for an application data type with physical limits and once for an implementation data type with internal limits. A valid rule followed by an invalid one should also give one message, to pin that the search does not stop too early, and a constraint with only valid rules should give none. There is already a test that runs this rule on an IImplementationDataType named NoProps; going by the name, it probably never gets as far as a constraint, so its outcome should hold.

@@ -19,6 +19,7 @@
     #region Class ValidationRuleDataTypeMinMaxLimits
     /// <summary>
     /// Validation rule checking whether the min and max values of data types are properly defined.
+    /// A data type is reported once, even if several rules of its data constraint have invalid limits.
     /// </summary>
     public class ValidationRuleDataTypeMinMaxLimits : ValidationRuleNormalBase
     {
@@ -38,7 +39,7 @@
         /// This method corresponds to ValidationRuleDataTypeMinMaxLimits
         /// </summary>
         /// <param name="entity">The entity on which this Validation rule is executed</param>
-        /// <returns>The result of evaluation of this ValidationRule</returns>
+        /// <returns>The result of evaluation of this ValidationRule, holding at most one message for the data type</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult ruleResult = new ValidationRuleResult();
@@ -55,19 +56,11 @@
                         if (null != dataConstrs)
                         {
 
-                            foreach (IDataConstrRule datacRule in dataConstrs.DataConstrRules)
+                            /// The message refers to the data type and its data constraint, not to a single rule of the constraint.
+                            /// Hence report it only once, no matter how many rules have invalid limits.
+                            if (HasInvalidLimits(dataType, dataConstrs))
                             {
-                                IPhysConstrs physLimits = datacRule.PhysConstrs.Value;
-                                IInternalConstrs internalLimits = datacRule.InternalConstrs.Value;
-
-                                /// If Application DataType has physConstrs limits or if ImplementationDataType has internalConstrs limits, then limits are checked.
-                                /// If Application DataType does not have physConstrs limits or if ImplementationDataType does not have internalConstrs limits , then no limits to check.
-                                if ((entity is IApplicationDataType && null != physLimits && !physLimits.HasValidLimits()) ||
-                                        (entity is IImplementationDataType && null != internalLimits && !internalLimits.HasValidLimits()))
-                                {
-                                    /// Hence report the message when the limits are invalid for the AppDataType having physConstrs limits or for ImplementationDataType having internalConstrs limits.
-                                    ruleResult.AddMessage(new ValidationRuleDataTypeLimitsNotProperlyDefinedMessage(RuleName, dataType, dataConstrs));
-                                }
+                                ruleResult.AddMessage(new ValidationRuleDataTypeLimitsNotProperlyDefinedMessage(RuleName, dataType, dataConstrs));
                             }
 
                         }
@@ -81,6 +74,31 @@
             return ruleResult;
         }
 
+        /// <summary>
+        /// Checks whether at least one rule of the data constraint has invalid limits for the data type.
+        /// </summary>
+        /// <param name="dataType">The data type which refers to the data constraint</param>
+        /// <param name="dataConstrs">The data constraint whose rules are checked</param>
+        /// <returns>True if the limits of any rule are invalid for the data type, otherwise false</returns>
+        private static bool HasInvalidLimits(IAutosarDataType dataType, IDataConstr dataConstrs)
+        {
+            foreach (IDataConstrRule datacRule in dataConstrs.DataConstrRules)
+            {
+                IPhysConstrs physLimits = datacRule.PhysConstrs.Value;
+                IInternalConstrs internalLimits = datacRule.InternalConstrs.Value;
+
+                /// If Application DataType has physConstrs limits or if ImplementationDataType has internalConstrs limits, then limits are checked.
+                /// If Application DataType does not have physConstrs limits or if ImplementationDataType does not have internalConstrs limits , then no limits to check.
+                if ((dataType is IApplicationDataType && null != physLimits && !physLimits.HasValidLimits()) ||
+                        (dataType is IImplementationDataType && null != internalLimits && !internalLimits.HasValidLimits()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
     #endregion Class ValidationRuleDataTypeMinMaxLimits
 }
